Starting a session depends on every service call succeeding. If the options manager or cell supervisor service is unreachable, times out or faults partway through, the exception stops session start, and the open channels are never closed. A connection entry missing its binding, IP address or port still produces an unusable address that the service steps then try to use. An AllowConnectionStringsUpdate value other than true or false also stops session start. Any of these failures should only leave the affected session keys unset. The session should still start, and channels should be released cleanly.

Session_Start runs five steps in a fixed order. SaveWCFBaseAddress turns the connection table into two WCF addresses. SaveConnectionStrings and SaveAvailablePLCs then open channels to those addresses and cache what the services return. The two service steps are written for the case where every call works. Each one gets a factory from its proxy class, creates a channel, opens it, calls the service and then closes the channel and the factory. None of this sits inside any error handling, so a throw at any point skips the closing calls and leaves the exception to Session_Start.

The most likely throws are the ordinary WCF ones. A CommunicationException (EndpointNotFoundException is one kind) comes when the host is down. A TimeoutException comes when the service is slow. A FaultException, also a CommunicationException, comes when the service itself fails. Because Session_Start does not catch them, one unreachable service fails the whole start. The steps after it never run, so an options manager failure also stops the PLC list from being loaded. The half-opened channel and its factory are left for the garbage collector. Closing them later would not help either, because Close on a faulted channel throws again.

The `if (wcfProxy != null)` and `if (wcfCSProxy != null)` checks come after the cast and Open call on the same reference. By then a null would already have thrown, so the checks guard nothing. They suggest the author wanted a "service not there" path but never built one.

SaveWCFBaseAddress has a second weakness. It starts binding, ipaddress, port and serviceName as empty strings and always joins them into `binding + "://" + ipaddress + ":" + port + "/" + serviceName`. Take a CELLSUPERVISOR entry that has BINDING net.tcp, PORTNUM 8001 and SERVICENAME CellSupervisor but no IPADDRESS parameter. Today it stores "net.tcp://:8001/CellSupervisor" as CellSupervisorWCFAddress. SaveAvailablePLCs sees a non-null value and goes on to build a channel from an address with no host. The null check that is meant to skip the service step is bypassed by an address that cannot work.

The third weakness is the connection-string update flag. Convert.ToBoolean on a string throws FormatException for anything other than true or false in some letter case. If the options manager returns "yes" for AllowConnectionStringsUpdate, session start fails today on a setting that only controls whether one page may edit connection strings.

My plan is for every failure to be local. SaveWCFBaseAddress writes an entry's values only when binding, IP address and port are all non-empty. The service name may still be empty, because "binding://host:port/" is still a well-formed address. An incomplete entry writes nothing and is skipped. So a later incomplete entry with the same ID no longer overwrites an earlier complete one, and I have to correct the comment that says a later entry always wins. For OPTIONSMANAGER, skipping also means ConfigManagerDataStorage is not written. That is consistent: without a usable address the data storage setting has no service to go with. Callers will notice this, and the file header says so.

The two service steps get a try/catch/finally around the whole channel lifetime, including the factory. Each catches CommunicationException, TimeoutException and UriFormatException. UriFormatException is there because a non-numeric port such as "abc" still passes the non-empty check, and the proxy classes probably build an endpoint from the address string. I catch these named types rather than Exception, so a programming error such as a cast problem still shows up instead of being swallowed. After a failure, SaveConnectionStrings keeps whatever it cached before the failing call. If GetConnectionStrings worked and GetAppSettings then times out, ConnectionStrings stays set and AllowConnectionStringsUpdate stays unset. That matches the existing rule that each key is written only when its value arrives.

SaveAvailablePLCs builds its list locally and writes AvailablePLCs only after the loop finishes. A failure therefore never leaves a partial list in the session. It returns false on failure, which matches the false it already returns when the address is missing, and it still returns true once the service has been queried. I also treat a null GetPLCStatus reply as no PLCs, so the foreach does not throw NullReferenceException. The key is then set to an empty list, the same result as a service that returns only non-Boolean PLCs.

Cleanup moves into one helper that both finally blocks call, once for the channel and once for the factory. ChannelFactory derives from CommunicationObject, so one method that takes ICommunicationObject covers both. The helper returns at once for null, which covers a failure before CreateChannel or GetFactory returned. It calls Abort when the object is Faulted and Close otherwise. If Close itself throws CommunicationException or TimeoutException, it falls back to Abort. Close is also valid on a channel that was created but never opened, while a channel whose Open itself fails is left Faulted and is aborted. I considered putting one try/catch around Session_Start, but that would skip SaveAvailablePLCs whenever SaveConnectionStrings failed, and the cleanup would still be lost.

For the flag, I replace Convert.ToBoolean with bool.TryParse and write the key only when parsing succeeds. Convert.ToBoolean(string) accepts the same inputs as bool.Parse: true or false in any letter case, with surrounding whitespace. So every value that works today gives the same stored Boolean, and only values that used to throw now leave the key unset. I keep the IsNullOrEmpty test so the existing comment about missing settings stays true.

Two examples show the difference. First, suppose the cell supervisor host is down. Today Open throws EndpointNotFoundException, SaveAvailablePLCs ends without closing csCF, and the session does not start. With the change the exception is caught, the channel and factory are aborted or closed, AvailablePLCs stays unset, SaveAvailablePLCs returns false, and every key written by the earlier steps stays in place. Second, take the CELLSUPERVISOR entry without IPADDRESS. Today it stores "net.tcp://:8001/CellSupervisor". With the change CellSupervisorWCFAddress is not written, so SaveAvailablePLCs returns false at its existing null check.

The null checks after Open go away inside the new try blocks, because they could never be false at that point. Step order in Session_Start is unchanged, as are the session key names, the DefaultConnection name and the AllowConnectionStringsUpdate name. The Boolean filter and the UniqueName fallback keep the same logic, only indented one level deeper. The header comment and the Session_Start comment gain a sentence each so they state the new behaviour. Pages that read these keys probably already handle a missing key, since SaveConnectionStrings already leaves keys unset for empty replies, but that still has to be checked for AvailablePLCs.

Tests should cover these cases. An OPTIONSMANAGER entry without BINDING writes neither ConfigManagerWCFAddress nor ConfigManagerDataStorage. A complete entry followed by an incomplete one with the same ID keeps the first address. An entry with an empty service name still gives "binding://host:port/". A service stub that throws on GetAppSettings leaves ConnectionStrings set and the flag unset. A flag of "TRUE" stores true and a flag of "yes" stores nothing. A PLC service that throws leaves AvailablePLCs unset and returns false, and one that returns null stores an empty list. After a failed Open, the channel and factory each end Closed or are aborted.

@@ -5,7 +5,9 @@
  * and the Boolean PLC statuses. The steps in Session_Start must run in their given order:
  * SaveConnectionStrings needs ConfigManagerWCFAddress and SaveAvailablePLCs needs
  * CellSupervisorWCFAddress, and SaveWCFBaseAddress writes both. Pages such as the configuration
- * page read these session keys later.
+ * page read these session keys later. A connection entry with an incomplete address, or a service
+ * that cannot be reached or fails during a call, leaves the affected keys unset instead of
+ * stopping the session from starting.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
             // Code that runs when a new session is started
             SetLanguageCode();
             // If no connection table comes back, SaveWCFBaseAddress writes no addresses, and the
-            // two service steps that depend on them return early.
+            // two service steps that depend on them return early. A service that is unreachable or
+            // fails only leaves its own keys unset; the remaining steps still run.
             WAIASEventBusFoundation.ASESys_ConnectionTableResponse connResponse = null;
 
             // step 1 : retrieve connection table from the cell supervisor opctions manager.
@@ -88,8 +91,8 @@
             // Connection entry for configuration(opctions) Mananger 
             foreach (var connectionEntry in connectionEntries)
             {
-                // Only entries with these two exact IDs are used; a later entry with the same ID
-                // overwrites the session values of an earlier one.
+                // Only entries with these two exact IDs are used; a later complete entry with the
+                // same ID overwrites the session values of an earlier one.
                 if (connectionEntry != null &&
                     (connectionEntry.ID == "OPTIONSMANAGER" || connectionEntry.ID == "CELLSUPERVISOR"))
                 {
@@ -129,6 +132,12 @@
                         }
                     }
 
+                    // An entry without a binding, IP address or port cannot form a usable address,
+                    // so it writes nothing and leaves any earlier entry's values in place.
+                    if (string.IsNullOrEmpty(binding) || string.IsNullOrEmpty(ipaddress) ||
+                        string.IsNullOrEmpty(port))
+                        continue;
+
                     var wcfAddress = binding + "://" + ipaddress + ":" + port + "/" + serviceName;
                     if (connectionEntry.ID == "OPTIONSMANAGER")
                     {
@@ -156,18 +165,21 @@
         private void SaveConnectionStrings()
         {
             // Needs the options manager address written by SaveWCFBaseAddress; without it nothing
-            // is cached.
+            // is cached. If the options manager cannot be reached or fails during a call, keys not
+            // yet written stay unset and the session still starts.
             if (Session["ConfigManagerWCFAddress"] == null)
                 return;
             var cfgMgrAddress = (String)Session["ConfigManagerWCFAddress"];
 
-            var proxy = new ConfigServiceProxy();
-            ChannelFactory<IConfigWCFService> cf = proxy.GetFactory(cfgMgrAddress);
-            IConfigWCFService wcfProxy = cf.CreateChannel();
-            ((ICommunicationObject)wcfProxy).Open();
-
-            if (wcfProxy != null)
-            {
+            ChannelFactory<IConfigWCFService> cf = null;
+            IConfigWCFService wcfProxy = null;
+            try
+            {
+                var proxy = new ConfigServiceProxy();
+                cf = proxy.GetFactory(cfgMgrAddress);
+                wcfProxy = cf.CreateChannel();
+                ((ICommunicationObject)wcfProxy).Open();
+
                 string connectionStringName = "DefaultConnection";
 
                 string connString = wcfProxy.GetConnectionStrings(string.Empty, connectionStringName);
@@ -177,57 +189,121 @@
                     Session["ConnectionStrings"] = connString;
                 }
 
-                bool allowConfigUpdate = false;
+                bool allowConfigUpdate;
                 string strAllowConfigUpdate = wcfProxy.GetAppSettings("", "AllowConnectionStringsUpdate");
-                // The flag is stored only when the setting is present; Convert.ToBoolean accepts
-                // text such as true or FALSE in any letter case.
-                if (!string.IsNullOrEmpty(strAllowConfigUpdate))
+                // The flag is stored only when the setting is present and reads as true or FALSE in
+                // any letter case; any other text leaves the key unset.
+                if (!string.IsNullOrEmpty(strAllowConfigUpdate) &&
+                    bool.TryParse(strAllowConfigUpdate, out allowConfigUpdate))
                 {
-                    allowConfigUpdate = Convert.ToBoolean(strAllowConfigUpdate);
                     Session["AllowConnectionStringsUpdate"] = allowConfigUpdate;
                 }
             }
-            ((ICommunicationObject)wcfProxy).Close();
-            cf.Close();
+            catch (CommunicationException)
+            {
+                // Unreachable or faulted options manager: keep whatever was cached so far.
+            }
+            catch (TimeoutException)
+            {
+                // The options manager did not answer in time: keep whatever was cached so far.
+            }
+            catch (UriFormatException)
+            {
+                // The stored address could not be used: nothing is cached.
+            }
+            finally
+            {
+                CloseChannel(wcfProxy as ICommunicationObject);
+                CloseChannel(cf);
+            }
         }
 
         private bool SaveAvailablePLCs()
         {
-            // Needs the cell supervisor address; returns false without it and true once the
-            // service has been queried.
+            // Needs the cell supervisor address; returns false without it or when the service
+            // cannot be queried, leaving AvailablePLCs unset, and true once the service has been
+            // queried.
             if (Session["CellSupervisorWCFAddress"] == null)
                 return false;
 
             var csWCFAddress = (String)Session["CellSupervisorWCFAddress"];
 
-            var csProxy = new CellSupervisorWCFServiceProxy();
-            ChannelFactory<ICellSupervisorWCFService> csCF = csProxy.GetFactory(csWCFAddress);
-            ICellSupervisorWCFService wcfCSProxy = csCF.CreateChannel();
-            ((ICommunicationObject)wcfCSProxy).Open();
-
-            if (wcfCSProxy != null)
-            {
+            ChannelFactory<ICellSupervisorWCFService> csCF = null;
+            ICellSupervisorWCFService wcfCSProxy = null;
+            try
+            {
+                var csProxy = new CellSupervisorWCFServiceProxy();
+                csCF = csProxy.GetFactory(csWCFAddress);
+                wcfCSProxy = csCF.CreateChannel();
+                ((ICommunicationObject)wcfCSProxy).Open();
+
                 var plcDataSource = new List<ASEPLCStatus>();
 
                 var plcStatusColl = wcfCSProxy.GetPLCStatus();
-                foreach (var plcStatus in plcStatusColl)
+                // A null reply is treated as a service with no PLCs.
+                if (plcStatusColl != null)
                 {
-                    // Only PLCs whose value type is Boolean, in any letter case, are kept.
-                    var valueType = plcStatus.ValueType.ToUpper();
-                    if (valueType != "BOOLEAN")
-                        continue;
-
-                    // A missing unique name is filled from Name, so a PLC named Door with no
-                    // unique name is stored as Door.
-                    if (string.IsNullOrEmpty(plcStatus.UniqueName))
-                        plcStatus.UniqueName = plcStatus.Name;
-                    plcDataSource.Add(plcStatus);
+                    foreach (var plcStatus in plcStatusColl)
+                    {
+                        // Only PLCs whose value type is Boolean, in any letter case, are kept.
+                        var valueType = plcStatus.ValueType.ToUpper();
+                        if (valueType != "BOOLEAN")
+                            continue;
+
+                        // A missing unique name is filled from Name, so a PLC named Door with no
+                        // unique name is stored as Door.
+                        if (string.IsNullOrEmpty(plcStatus.UniqueName))
+                            plcStatus.UniqueName = plcStatus.Name;
+                        plcDataSource.Add(plcStatus);
+                    }
                 }
+                // The list is stored only once it is complete, so a failure never caches part of it.
                 Session["AvailablePLCs"] = plcDataSource;
             }
-            ((ICommunicationObject)wcfCSProxy).Close();
-            csCF.Close();
+            catch (CommunicationException)
+            {
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            catch (UriFormatException)
+            {
+                return false;
+            }
+            finally
+            {
+                CloseChannel(wcfCSProxy as ICommunicationObject);
+                CloseChannel(csCF);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Closes a channel or channel factory, aborting it instead when it is faulted or when
+        /// closing fails, so a broken connection never stops the session from starting.
+        /// </summary>
+        /// <param name="channel">channel or factory to release; null is ignored</param>
+        private static void CloseChannel(ICommunicationObject channel)
+        {
+            if (channel == null)
+                return;
+            try
+            {
+                if (channel.State == CommunicationState.Faulted)
+                    channel.Abort();
+                else
+                    channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
         }
 
         private void SetLanguageCode()
